When a unit that is already burning is set alight again on the same burn debuff, the two burns corrupt each other. The earlier one takes over the newer one's damage and critical stats, and a short second burn cuts a long first one off. Each burn should deal its own damage for one tick per started second, and the debuff should last until the latest end. The new burn still ticks at once, bringing running ones along, with one combined number per tick. A whole-second duration must not gain an extra closing tick, and nothing should carry over from a previous target.

The burn component keeps everything about the current burn in plain fields: damage, cr and cp describe exactly one burn. Run overwrites all three, then schedules CoFinish and a repeating CoDamaged. That works for a single application. The trouble starts when Run is called a second time before CoFinish has fired, and the CancelInvoke on CoFinish suggests that a second call is an expected situation.

On such a second call, only the finish timer is replaced. The earlier InvokeRepeating on CoDamaged is never cancelled, so two repeating ticks run side by side. Both read the same damage, cr and cp, which now belong to the newer burn. The earlier burn therefore loses its own strength, and its stream goes on until the newer burn's finish, whether that comes sooner or later than its own end.

Take a burn with a mitigated tick of 60 for 5 seconds, and at 1.5 seconds a second one with a tick of 20 for 2 seconds, no criticals. Today the first burn pays 60 at 0 and 1, then its stream pays 20 at 2 and 3, while the second stream pays 20 at 1.5 and 2.5. CoFinish comes at 3.5. That is 200 damage in total, although the first burn alone is worth 300. Adding a weak burn makes the target better off.

The opposite order goes wrong the other way. With a tick of 20 for 5 seconds, then 60 for 5 seconds at 1.5, the old stream is promoted to 60 and survives until 6.5. It pays 20 at 0 and 1 and 60 at 2, 3, 4, 5 and 6, and the new stream pays 60 five times. That makes 640, where the two burns are worth 100 and 300.

What I want is for each application to own its numbers. I give every burn a small entry holding its damage, critical values and the ticks it still owes, and keep the entries in a list. CalcDamage then returns its result instead of writing a shared field, so a later calculation cannot reach into an earlier burn. The attack, pierce and defence fields can stay, because Run fills them afresh just before CalcDamage uses them.

I consider the simpler rule of cancelling the old ticks and letting the newest burn win. It cures the doubled stream but still lets a weak burn erase a strong one. Keeping only the strongest has a similar flaw, since the weaker attacker's contribution vanishes and the critical stats make "strongest" hard to define. Separate entries stay closest to the present behaviour, where both applications do hurt, and simply make each of them correct.

For timing, one repeating call is enough. Run cancels CoDamaged and starts it again with no delay, so a new burn still lands its first tick right away. Burns already running pay a tick at that moment too, a little early. Because each entry owes a fixed number of ticks, this shifts damage forward but never creates more of it. A coroutine per burn would preserve every rhythm, but it brings several independent timers that all have to be stopped in step, which is the kind of thing that goes wrong here now.

The number of ticks is the duration rounded up, and at least one. For 2.5 seconds that gives three, at 0, 1 and 2, just as today. For exactly 3 seconds the present code has a tick and CoFinish both due at 3, so whether a fourth tick lands depends on which timer is served first. With a count, the entry is paid off after the tick at 2, and CoDamaged returns immediately when the list is empty, so the order no longer matters.

The finish has to follow the latest end. If CoFinish is still pending, Run compares the new time with what remains until the stored end and takes the larger. In the first example that is the larger of 2 and 3.5, so the debuff ends at 5. The ticks become 60 at 0 and 1, 80 at 1.5 and 2.5, and 60 at 3.5, which makes 340, precisely 300 plus 40. Both durationTime and remainUITime receive that value, so the remaining time matches the real finish; for a lone burn it is simply the time passed in. I ask whether CoFinish is pending rather than whether the list is empty, since a paid-off burn can still have part of its last second to run.

Inside a tick, each entry rolls its own critical and keeps the minimum of 1, and the sum goes out as one number and one health change. I prefer this to calling SetHealthPoint once per entry, because a killing blow may well trigger cleanup on this component, and that should not happen in the middle of walking the list. With a single burn the number and the health change come out as they do now.

Two leftovers matter if the component is reused for another target. Entries and timers from the previous unit must not burn the new one, so Run drops them when the unit differs. Also, damReduction is only ever set, never reset, so a friend's equipment bonus would raise the mitigation cap for whatever burns next; it has to start from zero each time. HitOptionBurn fetches the component with GetComponent and calls Run with unit, attacker, percent and time, and that call keeps its shape. Whether its object is reused or fresh each time still has to be checked, but a fresh one simply starts with an empty list.

A test should pin down the two overlap examples with criticals off, checking the totals of 340 and 400 and the finish at the later end. It should also check that a lone burn of 3 seconds pays exactly three ticks and one of 2.5 seconds also three, that two applications in the same frame give one combined number, and that a run on a different unit carries neither old entries nor the old reduction.

@@ -1,9 +1,12 @@
 /*
  * Burns the unit once per second for the given duration. Run snapshots attacker and target stats,
- * and CalcDamage turns them into one base tick, computed once. Each CoDamaged call adds a possible
- * critical bonus, raises the result to at least 1 and lowers health. CoFinish stops the ticks and
+ * and CalcDamage turns them into one base tick, computed once per burn. Burns that overlap on the
+ * same unit each keep their own tick damage, critical stats and number of ticks. Each CoDamaged
+ * call takes one tick from every burn, adds a possible critical bonus, raises each result to at
+ * least 1 and lowers health by the sum. CoFinish runs at the latest end, stops the ticks and
  * clears the debuff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitBufBurn : HitBuf {
@@ -11,19 +14,33 @@
 
 	int att;
 	int def;
-	float cr;
-	float cp;
 	int prc;
 	float damReduction;
 
 	float attPer;
 	public float durationTime {get;set;}
 
-	long damage;
+	// One application of the debuff, with the stats it was applied with.
+	private class BurnEntry {
+		public long damage;
+		public float cr;
+		public float cp;
+		public int ticksLeft;
+	}
+
+	// Burns that still owe ticks.
+	List<BurnEntry> burns = new List<BurnEntry>();
+	// Time.time at which the longest burn ends.
+	float burnEndTime;
 
 	BaseUnit cAttacker;
 
 	public void Run(BaseUnit unit, BaseUnit attacker, float per, float time){
+		// Burns left over from another unit must not hurt this one.
+		if(cUnit != unit){
+			DropBurns();
+		}
+
 		cUnit = unit;
 		cAttacker = attacker;
 		attPer = per;
@@ -33,11 +50,13 @@
 		prc = cAttacker.unitData.PiercePoint;
 		
 
-		cp = cAttacker.unitData.CriticalPoint;//치명타 데미지 보너스
-		cr = cAttacker.unitData.CriticalRate;//치명타 확률
+		BurnEntry burn = new BurnEntry();
+		burn.cp = cAttacker.unitData.CriticalPoint;//치명타 데미지 보너스
+		burn.cr = cAttacker.unitData.CriticalRate;//치명타 확률
 
 		// The equipment damage-reduction option is read only when the burned unit is a friend;
-		// otherwise damReduction is left unchanged.
+		// otherwise there is no reduction, whatever an earlier Run has read.
+		damReduction = 0f;
 		if(cUnit.unitType == GameType.E_UnitType.FRIEND){
 			if(gd.addOptionList[(int)GameType.E_EquipOption.DAMAGE_REDUCTION] > 0){
 				damReduction = gd.addOptionList[(int)GameType.E_EquipOption.DAMAGE_REDUCTION];
@@ -46,23 +65,33 @@
 
 		
 		
-		CalcDamage();
-        
+		burn.damage = CalcDamage();
+		// One tick per started second, e.g. 3 for a time of 3 and also for 2.5.
+		burn.ticksLeft = Mathf.Max(1, Mathf.CeilToInt(time));
+		burns.Add(burn);
+
 		durationTime = time;
+		// A short burn must not cut off a longer one that is still running.
+		if(IsInvoking("CoFinish")){
+			durationTime = Mathf.Max(time, burnEndTime - Time.time);
+		}
+		burnEndTime = Time.time + durationTime;
 
-		remainUITime = time;
+		remainUITime = durationTime;
 	
 		CancelInvoke("CoFinish");
 		Invoke("CoFinish", durationTime);
 		cUnit.SetDebuf(GameType.E_BufState.BURN, gameObject);
-		// The first tick lands immediately (delay 0), then one lands every second until CoFinish
-		// cancels it.
+		// All burns share one timer. It restarts here, so the first tick of the new burn lands
+		// immediately (delay 0) and running burns pay their next tick along with it. Their number
+		// of ticks is fixed, so this adds no damage.
+		CancelInvoke("CoDamaged");
 		InvokeRepeating("CoDamaged", 0f, 1f);
 	}
 
-	private void CalcDamage(){
+	private long CalcDamage(){
 		// The base tick is a percent of attack, e.g. att 200 with attPer 30 gives 60.
-		damage = (long)(att * (attPer/100f));
+		long damage = (long)(att * (attPer/100f));
 
 		//		#기획서 몬스터 착용수칙
 		if(cUnit.unitType == GameType.E_UnitType.MONSTER){
@@ -101,26 +130,50 @@
 		
 		reduction = 1f - Mathf.Min(reduction, gd.globalDBList[(int)GameType.E_GlobalData.MAX_DEFENSE_MIGATION] + damReduction);
 
-		damage = (long)(damage * reduction);
+		return (long)(damage * reduction);
 	}
 	
 	public void CoDamaged(){
-		long dmg = damage;
+		// Every burn is paid off; only the debuff itself is waiting for CoFinish.
+		if(burns.Count == 0){
+			return;
+		}
 
-		if(cUnit.IsHitedCritical(cr)){
-			dmg += (long)(dmg * cp/100f);
+		long total = 0L;
+
+		// Backwards, so that a paid-off burn can be removed on the way.
+		for(int i = burns.Count - 1; i >= 0; i--){
+			BurnEntry burn = burns[i];
+			long dmg = burn.damage;
+
+			if(cUnit.IsHitedCritical(burn.cr)){
+				dmg += (long)(dmg * burn.cp/100f);
+			}
+
+			if(dmg <= 0){
+				dmg = 1L;
+			}
+
+			total += dmg;
+
+			burn.ticksLeft--;
+			if(burn.ticksLeft <= 0){
+				burns.RemoveAt(i);
+			}
 		}
 		
-		if(dmg <= 0){
-			dmg = 1L;
-		}
-		
-		cUnit.CreateHitedNum(GameType.HitedType.DAMAGE, dmg, false);
-		cUnit.SetHealthPoint(-dmg);
+		cUnit.CreateHitedNum(GameType.HitedType.DAMAGE, total, false);
+		cUnit.SetHealthPoint(-total);
+	}
+
+	private void DropBurns(){
+		burns.Clear();
+		CancelInvoke("CoDamaged");
+		CancelInvoke("CoFinish");
 	}
 
 	private void CoFinish(){
-        CancelInvoke("CoDamaged");
+		DropBurns();
 		cUnit.SetDebuf(GameType.E_BufState.BURN, null);
 		Finish();
 	}
